PluginLoader treats every DLL that matches SearchMask as a plugin candidate. A plugin folder often also holds shared dependencies or native libraries, and today the only way to avoid loading those is to ask for one exact file name. Please add an optional ExcludeMask string property holding one or more wildcard patterns separated by semicolons, such as "Native.dll;Shared*.dll". Files matching any of them must be left out of the file list, and so never loaded, even when requested by name. When it is unset or empty, results must stay as they are now.

The loader has two ways to narrow what it picks up. SearchMask goes straight to DirectoryInfo.GetFiles, and the constructor sets it to DLL_MASK, which is "*.dll". The fileName argument then keeps either everything, when it is null or empty, or only files whose name equals it exactly. Nothing sits between those two: a caller can say "all DLLs" or "this one DLL", but not "all DLLs except these".

That gap matters because of what happens to the list. As the header comment says, each file from GetDllFiles is loaded with Assembly.LoadFile before its types are examined. A dependency that sits beside the plugins is therefore loaded for nothing, and a native library fails to load as an assembly and goes to the error path each time. With a recursive search this gets worse, since plugin subfolders tend to carry their own copies of shared libraries. The caller cannot tell such expected noise from a plugin that is really broken.

The right place to filter is GetDllFiles, because it runs before anything is loaded. Filtering types later would be too late: the load has already happened by then, and so has its failure. loadAssemblies takes its input from GetDllFiles, so one filter there covers the type lookup and the instance creation without either of them knowing about exclusions.

I make the setting a string property next to SearchMask, since that is how this class already exposes its file selection, and a string is easy to take from a configuration value. One pattern is rarely enough for exclusions, so it accepts several, separated by semicolons. SearchMask itself keeps its present meaning of a single pattern passed on untouched. Splitting it as well would change what an existing value containing a semicolon means, and nobody needs that in order to leave files out.

For the matching I do not want to write a wildcard matcher. A handmade one, or a translation into a regular expression, could disagree with the platform about letter case or about how an extension pattern behaves, and then the same text would select different files in the two properties. Instead I run each exclusion pattern through the same GetFiles call, on the same directory and with the same searchOption, and collect the full names in a set. The cost is one more directory scan per pattern, which is small beside loading assemblies, and there is no extra scan at all when no pattern is set.

Take a folder holding Reports.dll, Native.dll and SharedUtils.dll, with a null fileName. The present lines return all three paths, and all three go on to be loaded. With ExcludeMask set to "Native.dll; Shared*.dll", the value splits into "Native.dll" and " Shared*.dll", the second is trimmed to "Shared*.dll", the set holds the two unwanted paths, and only Reports.dll remains. With ExcludeMask left at null, the pattern list is empty, the set is empty, and the same three paths come back in the same order.

A file can be both requested and excluded. Asking for "SharedUtils.dll" today gives its path; with the mask above it gives an empty list. I let the exclusion win, because the property is meant to guarantee that a file is not loaded, and a guarantee that depends on how the caller asks would be easy to trip over. It is a choice a caller could notice, so the comment on the property states it.

Stray separators should be harmless. A value such as "Native.dll;;" or one made only of spaces yields empty parts, and those are dropped after trimming rather than handed to GetFiles. A pattern that the platform rejects is another matter. The exclusions are gathered inside the existing try and before the loop adds anything, so an exception there leaves the list empty and should take the usual route to error. I prefer that to carrying on without the bad pattern, which would load exactly the files somebody wanted kept out.

Two comments need attention. The one inside the loop says that a null or empty fileName keeps every file matching SearchMask, which stops being true once files can be excluded, so it has to say that excluded files are already gone. The header should also mention the new step, since it describes the whole path from folder to instance.

Tests should use a temporary folder with a few empty files and call GetDllFiles directly, as no real assemblies are needed. They should pin down that an unset mask and an empty mask both change nothing, that two patterns with a space after the semicolon both apply, that a match in a subfolder is removed when the search is recursive, and that an excluded file stays out when it is requested by its exact name.

@@ -3,7 +3,8 @@
  * calls GetPluginTypes, which loads each file from GetDllFiles with Assembly.LoadFile and keeps
  * the concrete types assignable to T. Each type is then created through its parameterless
  * constructor. A failure at any step goes to error, which notifies OnError and traces it, and the
- * loop moves on, so callers get partial results rather than exceptions.
+ * loop moves on, so callers get partial results rather than exceptions. Files matching ExcludeMask
+ * are dropped by GetDllFiles, before anything is loaded, so they never reach the later steps.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 namespace DRAREREX.Misc {
   public class PluginLoader : IErrorReporter {
     private const string DLL_MASK = "*.dll";
+    private const char MASK_SEPARATOR = ';';
 
     private string _path;
     private bool _recursive;
@@ -25,7 +27,15 @@
       SearchMask = DLL_MASK;
     }
 
+    // A single wildcard pattern that selects the candidate files.
     public string SearchMask { get; set; }
+
+    // Wildcard patterns of files to leave out, separated by semicolons, such as
+    // "Native.dll;Shared*.dll". Each pattern is matched by the same rules as SearchMask. Null or
+    // empty, the default, leaves nothing out. An excluded file stays out even when it is requested
+    // by its exact name. If a pattern is not valid, the failure is reported and no files are
+    // returned, so that an unwanted file is never loaded by mistake.
+    public string ExcludeMask { get; set; }
 
     public List<string> GetDllFiles(string fileName) {
       var list = new List<string>();
@@ -33,9 +43,14 @@
         var directory = new DirectoryInfo(_path);
         var searchOption = _recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
         var files = directory.GetFiles(SearchMask, searchOption);
+        // Collected before the loop, so a bad pattern leaves the list empty.
+        var excluded = getExcludedFiles(directory, searchOption);
         foreach(var file in files) {
-          // A null or empty fileName keeps every file matching SearchMask. Otherwise only files
-          // whose name equals it exactly, case included, are kept, such as "Plugin.dll".
+          if(excluded.Contains(file.FullName)) {
+            continue;
+          }
+          // A null or empty fileName keeps every remaining file. Otherwise only files whose name
+          // equals it exactly, case included, are kept, such as "Plugin.dll".
           if(String.IsNullOrEmpty(fileName) || file.Name == fileName) {
             list.Add(file.FullName);
           }
@@ -91,6 +106,33 @@
       }
     }
 
+    // Returns the full names of the files that match any pattern in ExcludeMask. GetFiles does the
+    // matching, so the patterns behave exactly as they do in SearchMask.
+    private HashSet<string> getExcludedFiles(DirectoryInfo directory, SearchOption searchOption) {
+      var excluded = new HashSet<string>();
+      foreach(var mask in splitMasks(ExcludeMask)) {
+        foreach(var file in directory.GetFiles(mask, searchOption)) {
+          excluded.Add(file.FullName);
+        }
+      }
+      return excluded;
+    }
+
+    // Blank parts, as in "Native.dll;;", are skipped.
+    private static List<string> splitMasks(string masks) {
+      var list = new List<string>();
+      if(String.IsNullOrEmpty(masks)) {
+        return list;
+      }
+      foreach(var part in masks.Split(MASK_SEPARATOR)) {
+        var mask = part.Trim();
+        if(mask.Length > 0) {
+          list.Add(mask);
+        }
+      }
+      return list;
+    }
+
     private List<Assembly> loadAssemblies(string fileName) {
       var list = new List<Assembly>();
       var dllFiles = GetDllFiles(fileName);
